Registration can tell the applicant it failed after it has already succeeded. Once stage 1 is stored, the application number and password are created. From that point, any unexpected fault in the CRM exchange makes the action return "false". That includes a reply that is not JSON, a token value that is not text, or a lead reply with neither an id nor a message. A fault while sending the SMS or the mail does the same. The CRM status update, the SMS and the mail are then skipped. The applicant is likely to submit again and end up with a second student row and application number. A CRM or messaging failure should instead be recorded, and the remaining steps should still run. The caller should get "true" for a registration that was stored.

A related gap: when the error body of a failed CRM request cannot be read, nothing is recorded, so the failure flag stays 0.

The action has two phases. The first reads max(studid) under the lock, inserts the row and writes stage 1. After that, result is set to "true", the application number and password are generated, and the password is stored. The second phase talks to the CRM, updates status, SalesForceID, SF_Status1 and SF_Flag, then sends the SMS and the thank-you mail. The comment next to `result = "true"` promises that later failures in these steps do not change what the caller receives. The code does not keep that promise.

The CRM exchange is wrapped in two try blocks, and both catch only `WebException`. Several other exceptions can be thrown in those blocks:

- `serializer.Deserialize<object>` throws an `ArgumentException` when the token endpoint answers with an HTML page.
- The dynamic calls throw a runtime binder exception when the reply is a JSON array instead of an object, or when `access_token` or `id` is not a string. `string.IsNullOrEmpty` cannot bind to a number.
- `getdata2["message"]` throws `KeyNotFoundException` when the lead reply has neither "id" nor "message".

None of these is a `WebException`. Each one travels to the outermost catch, which logs it and sets result to "false". The SMS and mail calls have no catch at all, so any exception they throw also ends in "false".

Here is a concrete case. The token endpoint returns {"access_token":"abc"}, and the lead endpoint returns {"success":false}. Today the `else` branch reads `getdata2["message"]`, gets a `KeyNotFoundException`, and the outer catch returns "false". By then the row holds an application number and an encrypted password, and stage 1 is written. But the query2 update never runs, so status is never set to 1, SF_Flag stays 0, and no SMS or mail goes out.

The form sees "false" and probably lets the applicant try again. The retry reads the new max(studid), inserts a second row with the same email and phone, and generates a second application number. So a CRM hiccup becomes a duplicate applicant. Nothing in the row records that the CRM failed, either.

After the change, the same input goes differently. The new catch around the lead step appends "The given key was not present in the dictionary." to sf_status. `sf_flag` then becomes 1, the update writes status=1 with an empty SalesForceID and that text in SF_Status1, and the SMS and mail go out. The action returns "true".

I considered relying only on the outermost catch and making it leave result alone once it is "true". That alone fixes the answer the caller gets. It still skips every remaining step, though: the CRM failure stays unrecorded, the applicant never receives the password, and status is never set. So the real fix belongs where the failures happen. Each stage that may fail gets its own broad catch, and that catch records the failure in the channel the code already uses for that stage.

For the CRM, that channel is sf_status. Adding a `catch (Exception ...)` after each existing `catch (WebException ...)` is legal C#, because the specific clause comes first. The new clause mirrors the existing one: it appends the message to sf_status and writes a logger line in the same format. That keeps the existing rule below it intact: any collected text sets SF_Flag to 1.

For the SMS and the mail, the natural sink is `errorlog`, which the action already calls with the same shape. For the student id I use `Convert.ToInt32(student_id)`, which is always the numeric text of id2 at that point.

The related gap sits inside the `WebException` handlers. Each one calls `ReadErrorResponse` in a nested try whose `catch (Exception e1)` / `catch (Exception e2)` is empty. When the error body cannot be read, for example on a timeout where there is no response at all, nothing reaches sf_status. The row then says SF_Flag=0 even though the call failed. I fill those empty catches with `sf_status += webex.Message` (and `webex2.Message`). That way a failed request always leaves some text behind.

The comment above the nested try still holds: a failure while reading the body is kept away from the outer catch. It just no longer erases all trace of the original error.

I still make the outermost catch keep a "true" result. Even with the new catches, something between `result = "true"` and the CRM block can throw, such as `generateappno`, `CreateRandomPassword` or `cr.Encrypt`. Returning "false" there would invite the same duplicate registration. The existing appno == 0 path already logs "appno not generated" and returns "true", so keeping "true" for a thrown error there is consistent with it.

Before stage 1, result is "init" or still unset as a failure. Those failures, such as a bad dob, still become "false" exactly as before. The finally block still releases the lock. I also reword the comment beside `result = "true"` so it explains how the promise is now kept.

Edge cases need care. A `WebException` is still handled by its own clause, because it is listed first. A success reply with a non-empty id still sets salesforceid, and the new catch never runs. A reply with "id": "" takes the existing path and leaves salesforceid empty without any error, which I leave as it is.

If `ReadErrorResponse` succeeds but the logger line after it throws, the body text is already in sf_status and the webex message is appended too. That is harmless. The OTP check and the mobileverify updates go through `dbu.executeQuery`, which the code treats as returning null on failure. I therefore leave those without a wrapper.

A test should stub the CRM endpoints and pin down four cases. First, a lead reply of {"success":false} returns "true", sets SF_Flag=1 with the key-not-found text in SF_Status1, and still sends the mail. Second, an HTML token reply returns "true" with SF_Flag=1. Third, an SMS sender that throws still gives "true" and an errorlog entry. Fourth, a dob that fails to parse still returns "false" and inserts no row.

@@ -320,7 +320,8 @@
                                 Session["stage"] = 1;
                                 // result is already "true" here. Later failures in the application
                                 // number, CRM or mail steps do not change what the caller
-                                // receives.
+                                // receives: the CRM, SMS and mail steps catch their own failures,
+                                // and the outer catch keeps "true" once stage 1 is stored.
                                 result = "true";
                                 int appno = generateappno(student_id, courseid, Applying_year);
                                 string password = CreateRandomPassword(6);
@@ -494,8 +495,18 @@
                                                             }
                                                             catch (Exception e1)
                                                             {
-
+                                                                // The error body could not be read, so the request's
+                                                                // own error text is recorded instead.
+                                                                sf_status += webex.Message;
                                                             }
+                                                        }
+                                                        catch (Exception leadex)
+                                                        {
+                                                            // A reply that is not the expected JSON, or one with
+                                                            // neither "id" nor "message", is recorded as a CRM
+                                                            // failure so the status, SMS and mail steps still run.
+                                                            sf_status += leadex.Message;
+                                                            logger.write("//// SalesForce-S1-Response" + firstname + " - " + email + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + leadex.Message + " /////");
                                                         }
 
 
@@ -524,8 +535,17 @@
                                             }
                                             catch (Exception e2)
                                             {
-
+                                                // The error body could not be read, so the request's
+                                                // own error text is recorded instead.
+                                                sf_status += webex2.Message;
                                             }
+                                        }
+                                        catch (Exception tokenex)
+                                        {
+                                            // A token reply that is not the expected JSON is recorded
+                                            // as a CRM failure instead of failing the registration.
+                                            sf_status += tokenex.Message;
+                                            logger.write("//// SalesForce-S1-TokenResponse" + firstname + " - " + email + " - " + DateTime.Now.Date.ToString("dd/MM/yyyy") + " - " + tokenex.Message + " /////");
                                         }
 
 
@@ -562,8 +582,16 @@
 
                                             // Session["phone"] was set from the form above, so it
                                             // is never null here.
-                                            mesg = sms_common(msg, Session["phone"].ToString());
-                                            insert_sms_mail_result(1, 0, mesg, student_id, Convert.ToString(Session["phone"]), "Thankyousms");
+                                            // A failed SMS is logged and the mail is still sent.
+                                            try
+                                            {
+                                                mesg = sms_common(msg, Session["phone"].ToString());
+                                                insert_sms_mail_result(1, 0, mesg, student_id, Convert.ToString(Session["phone"]), "Thankyousms");
+                                            }
+                                            catch (Exception smsex)
+                                            {
+                                                errorlog(smsex.ToString(), "insertstage1", "form", Convert.ToInt32(student_id));
+                                            }
                                         }
                                         else if (typeofnation == "nri")
                                         {
@@ -597,8 +625,16 @@
 
                                         // The HTML table in body2 is the message content. The last
                                         // argument is passed empty.
-                                        mesg1 = mail_common(fromname, fromemail, body2, email, subject, body);
-                                        insert_sms_mail_result(0, 1, mesg1, student_id, Convert.ToString(Session["phone"]), "Thankyoumail");
+                                        // A failed mail is logged and does not fail the registration.
+                                        try
+                                        {
+                                            mesg1 = mail_common(fromname, fromemail, body2, email, subject, body);
+                                            insert_sms_mail_result(0, 1, mesg1, student_id, Convert.ToString(Session["phone"]), "Thankyoumail");
+                                        }
+                                        catch (Exception mailex)
+                                        {
+                                            errorlog(mailex.ToString(), "insertstage1", "form", Convert.ToInt32(student_id));
+                                        }
 
 
                                         var verificationlink = "http://apply.example/verifyemail?vL=" + cr.Encrypt(student_id);
@@ -631,7 +667,12 @@
             catch (Exception ex)
             {
                 errorlog(ex.ToString(), "insertstage1", "form", Convert.ToInt32(Session["student_id"]));
-                result = "false";
+                // Once stage 1 is stored the applicant exists under this id, so a later failure
+                // must not report "false" and invite a second registration.
+                if (result != "true")
+                {
+                    result = "false";
+                }
             }
             finally
             {
